The registry leftover scan treats any missing target as proof that a program was uninstalled, as long as the drive letter exists. A USB stick, an optical disc, a RAM disk or a network share can now be a different medium under the same letter, or a share that is temporarily different. Entries pointing there are still offered as safe to delete, along with everything that depends on them. Targets on such drives should only ever be proposed for review. The reason text should name the affected target and its drive so the user can check before deleting.

Today `Scan` collects the index entries whose targets all satisfy `IsMissing`. For each one it picks a confidence that depends only on `entry.Certain`: a certain entry becomes `Confidence.Safe`, anything else `Confidence.Review`. The reason string always quotes `entry.Targets[0]`. `IsMissing` is deliberately cautious about a few things. It ignores empty targets and the Windows folder, refuses a target whose root directory does not exist, tries the name without its last extension, and handles the Program Files redirection for 32-bit installers. What it never asks is what kind of drive the root belongs to.

That gap matters because "the root exists" means very different things for a fixed disk and for a removable one. Take E: as a USB stick. The E: that exists now may be a different stick from the one a portable program ran from. A CD drive letter is almost always present, while the disc that held the installer is gone. A mapped network drive or a UNC share can be reachable but may be serving a different tree, or may just be missing a folder for now. In all these cases, `IsMissing` returning true says nothing about uninstallation. The scan still marks the entry `Safe` if the index held it for certain.

The worst part is the spread. Dependents inherit the confidence of the entry they point to, through `deadTokens` or `deadKeys`. So a wrongly safe entry drags its "Open with" entries, context-menu extensions and startup state into the safe group too.

I could make `IsMissing` return false for such drives, but I don't want to. The entries would then disappear from the results entirely. Some of them really are leftovers, for example a program once installed in a folder that no longer exists on a network share. The user should still see them, just not as safe. The existing `Confidence.Review` level expresses exactly "found, but check before deleting", so I will demote rather than hide. `IsMissing` stays as it is. Its summary claims the target has vanished "à coup sûr", and that needs a sentence saying that on such media the absence only holds for the medium currently present.

The drive classification belongs in this file, not in `ReferenceIndex`. The index describes what the registry says. The state of the machine's drives is this scanner's concern, just as `IsMissing` already probes the disk here. I will add a private `IsOnVolatileDrive` helper. It checks the root's `DriveInfo.DriveType` against a small static array: `Removable`, `CDRom`, `Network` and `Ram`. I include `Ram` because a RAM disk is wiped at every boot, so an empty one proves nothing about an installation. `Fixed` stays outside the set, as do `Unknown` and `NoRootDirectory`. The latter two cannot realistically reach this point anyway, since `IsMissing` already rejected targets whose root does not exist.

UNC paths need their own case. `DriveInfo` does not accept a `\\server\share` root; it throws `ArgumentException`. So I test the `\\` prefix first and treat a plain UNC path as network. Extended-length and device prefixes, `\\?\` and `\\.\`, also start with two backslashes but point at local storage. I rule them out before the UNC test. After that the root goes to `DriveInfo`. If the constructor still rejects it, as with a bare "\" root from a rooted relative path, I return false and the entry keeps its current behaviour. I catch `ArgumentException`, `IOException` and `UnauthorizedAccessException` and nothing wider. Failing to describe a drive should not abort the scan, and it should not invent a demotion either.

In the main loop I look for the first target that lives on such a drive: `entry.Targets.FirstOrDefault(IsOnVolatileDrive)`. The entry stays `Safe` only if it is certain and no target is volatile. This is why every target is checked and not only the first. In a mixed entry, one target on C: and one on a USB stick, both are missing. The stick target could be on a different medium, so the whole entry loses its certainty. The reason text should then show that stick target in place of `Targets[0]`, because it is the one the user has to check. It is followed by the drive root, through a second `Loc.F` fragment in the same style as the existing one.

Nothing has to change in the dependents loop. Because it copies the confidence stored in `deadTokens` and `deadKeys`, a demoted entry automatically demotes what points at it. I will extend its comment to say that dependents take the confidence of their entry, since that inheritance is what makes the feature reach them. The class summary also gets a sentence, since it describes what the scan proposes.

Callers are unaffected in signature. `App.xaml.cs` and the cleanup view model call `Scan(CancellationToken.None)`, and the security audit and its self-tests call `Scan()`. They get the same list type, sorted the same way. The visible difference is that some rows move from `Safe` to `Review` and their reason carries the extra drive fragment. The final `OrderBy(r => r.Confidence)` places those rows in the review group. Entries on fixed disks keep exactly their current confidence and reason text.

Two worked inputs show the effect. First, a certain entry whose single target is `E:\PortableApp\app.exe`, where E: is a plugged-in USB stick that lacks that file. Today it yields `Confidence.Safe` with the reason ending "— cible introuvable : E:\PortableApp\app.exe". With the change it yields `Confidence.Review`, and the reason continues with " (support amovible ou réseau : E:\)". A ProgID that depends on it moves from `Safe` to `Review` with it.

Second, a certain entry with targets `C:\Tools\a.exe` and `E:\b.exe`, both missing, with E: removable. Today it is `Safe` and quotes `C:\Tools\a.exe`. Afterwards it is `Review` and quotes `E:\b.exe` with the E:\ root. A certain entry whose only target is `D:\Old\x.exe` on a fixed disk stays `Safe` with its old reason, word for word.

Edge cases worth keeping in mind: an uncertain entry on a removable drive was already `Review`. It stays so, and only its reason gains the drive fragment and possibly a different quoted target. `DriveInfo` creation costs one call per target of a dead entry only, not per index entry, so I do not bother memoising drive types per root.

For tests, the self-test harness can exercise the helper on paths that do not need real hardware. A plain UNC path must count as volatile. `\\?\C:\x` and `\\.\C:\x` must not count. A path on the system drive must not count either, as long as it is a fixed disk. A rootless relative path must return false without throwing. A test of `Scan` itself should pin that no `Safe` row quotes a target under a UNC root.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Recherche, sur toute la machine, les traces de registre des programmes déjà désinstallés :
 /// les entrées de l'index de références dont toutes les cibles ont disparu du disque, et ce qui
-/// en dépend. Rien n'est supprimé ici.
+/// en dépend. Une cible qui vivait sur un support amovible, optique, en mémoire ou réseau ne vaut
+/// qu'une proposition à vérifier. Rien n'est supprimé ici.
 /// </summary>
 public static class RegistryLeftoverScanner
 {
@@ -14,6 +15,11 @@
 
     private static readonly string ProgramFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
     private static readonly string ProgramFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+
+    // Sous la même lettre, ces lecteurs peuvent présenter aujourd'hui un autre support que celui
+    // où le programme avait été installé : l'absence d'une cible n'y prouve pas la désinstallation.
+    private static readonly DriveType[] VolatileDriveTypes =
+        { DriveType.Removable, DriveType.CDRom, DriveType.Network, DriveType.Ram };
 
     public static IReadOnlyList<Leftover> Scan(CancellationToken ct = default)
     {
@@ -36,9 +42,14 @@
         {
             ct.ThrowIfCancellationRequested();
             // Une entrée que l'index ne tient pas pour sûre (une déclaration de composant
-            // rattachée à un dossier) reste à vérifier.
-            var confidence = entry.Certain ? Confidence.Safe : Confidence.Review;
-            var reason = Loc.T(entry.Reason) + Loc.F($" — cible introuvable : {entry.Targets[0]}");
+            // rattachée à un dossier) reste à vérifier, comme celle dont une cible vivait sur un
+            // lecteur amovible, optique, en mémoire ou réseau : la même lettre peut désigner
+            // aujourd'hui un autre support. C'est alors cette cible que la raison cite.
+            var volatileTarget = entry.Targets.FirstOrDefault(IsOnVolatileDrive);
+            var confidence = entry.Certain && volatileTarget is null ? Confidence.Safe : Confidence.Review;
+            var reason = Loc.T(entry.Reason) + Loc.F($" — cible introuvable : {volatileTarget ?? entry.Targets[0]}");
+            if (volatileTarget is not null)
+                reason += Loc.F($" (support amovible ou réseau : {Path.GetPathRoot(volatileTarget)})");
             if (!Add(results, entry.Kind, entry.Hive, entry.View, entry.KeyPath, entry.ValueName, confidence, reason))
                 continue;
 
@@ -49,7 +60,8 @@
         }
 
         // Ce qui désigne une entrée orpheline (proposition « Ouvrir avec », extension du clic
-        // droit, état de démarrage…) reste pendu une fois l'entrée retirée.
+        // droit, état de démarrage…) reste pendu une fois l'entrée retirée. Il en prend la
+        // confiance : une entrée à vérifier ne rend ses dépendances qu'« à vérifier ».
         foreach (var dependent in index.Dependents)
         {
             var keyIndex = deadKeys.FindIndex(k => dependent.Token == k.Token
@@ -78,6 +90,8 @@
     /// <summary>
     /// Vrai seulement si la cible a disparu à coup sûr : une cible inconnue (vide), sur un lecteur
     /// absent ou dans le dossier de Windows (redirections 32 bits) n'est jamais tenue pour absente.
+    /// Sur un support amovible ou réseau, l'absence ne vaut que pour le support présent : voir
+    /// IsOnVolatileDrive.
     /// </summary>
     private static bool IsMissing(string target)
     {
@@ -97,6 +111,30 @@
                  && Exists(ProgramFilesX86 + target[ProgramFiles.Length..]));
 
         static bool Exists(string path) => File.Exists(path) || Directory.Exists(path);
+    }
+
+    /// <summary>
+    /// Vrai si la cible vit sur un lecteur dont le support peut changer sous la même lettre (clé USB,
+    /// disque optique, disque en mémoire, lecteur réseau) ou sur un partage désigné par son chemin UNC.
+    /// Un chemin étendu (« \\?\ », « \\.\ ») ou un lecteur qu'on ne sait pas décrire n'y compte pas.
+    /// </summary>
+    private static bool IsOnVolatileDrive(string target)
+    {
+        if (target.StartsWith(@"\\?\", StringComparison.Ordinal) || target.StartsWith(@"\\.\", StringComparison.Ordinal))
+            return false;
+        if (target.StartsWith(@"\\", StringComparison.Ordinal))
+            return true;
+        if (Path.GetPathRoot(target) is not { Length: > 0 } root)
+            return false;
+
+        try
+        {
+            return Array.IndexOf(VolatileDriveTypes, new DriveInfo(root).DriveType) >= 0;
+        }
+        catch (Exception e) when (e is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
